The artifact status codes come with user-facing messages, but nothing says what a status means. Three of them (connection setup, downloading, placeholder) are temporary states that will be replaced. Three others are final failures, and one is success. Every consumer that wants to show a spinner, stop polling or flag an error has to repeat its own list of enum members, and those lists drift when a status is added. I want the status type itself to say whether a status is final success, final failure or still pending. I also want the updated-artifacts event to answer whether any result is still pending or has failed.

Right now `ArtifactStatus` is a flat list of seven members: `OK`, `UNRECOGNIZED_URL`, `NO_CONNECTION`, `NO_ARTIFACT`, `WAIT_CONNECTION_SETUP`, `WAIT_DOWNLOADING` and `PLACEHOLDER`. The only thing attached to them is `ArtifactStatusToString.Text`. It is a dictionary lookup that turns each member into a sentence such as "Downloading issue ..." or "Artifact with the specified URL was not found." The list view item puts that sentence in a column, and artifact info exposes a `Status` property. Nothing tells code whether a given status is an end state.

The grouping is implicit in the names and messages. The `WAIT_` members and `PLACEHOLDER` describe something in progress; their texts end in "..." for that reason. `UNRECOGNIZED_URL`, `NO_CONNECTION` and `NO_ARTIFACT` are final failures, and `OK` is the one success. Any consumer that needs this split has to spell it out by hand today. The enum is the single place that knows all seven members, so the classification belongs next to it. That way a new member gets classified where it is declared.

I want to model this the same way the file already models messages. I'll add a small `ArtifactStatusKind` enum with `Success`, `Failure` and `Pending`, a private static dictionary from status to kind, and a `Kind` extension method that looks it up. This matches `Text` exactly: one table with one entry per member and one extension method that reads it. I considered a `switch` inside the method. It would be just as correct, but it breaks the pattern the class already sets. The two tables side by side also make it obvious when a member is in one but missing from the other.

On top of `Kind` I'll add `IsPending` and `IsFailure`. They are thin comparisons against the kind, and they read better at call sites, e.g. `status.IsPending()`. I won't add `IsSuccess`, because `status == ArtifactStatus.OK` already says that and there is only one success member. I'll also leave the class name `ArtifactStatusToString` alone. It no longer describes everything in the class, but callers use it by name: the list view item calls `ArtifactStatusToString.Text(...)` statically, so renaming would break it.

The event payload is the other half. `ArtifactsUpdatedEventArgs` carries an array of `IArtifactInfo`, and each element has a `Status`. A subscriber that needs to know whether the batch is complete currently has to loop and compare against the pending members. I'll add two read-only properties. `HasPendingResults` is true when any element's status is pending, and `HasFailedResults` is true when any element has failed. `System.Linq` is already imported, so `Any` is available with no new using. The array itself is marked `[NotNull]`, but nothing promises its elements are non-null. I'll skip null elements in the predicates so they never throw because of a hole in the array; a null element simply doesn't count.

Edge cases first. `Kind` behaves like `Text`: every defined member has an entry, so only a value cast from an undefined integer throws `KeyNotFoundException`. I'll say so in its summary instead of inventing a fallback kind, because silently treating an unknown value as, say, `Failure` would hide a missing table entry. `IsPending` and `IsFailure` inherit that behaviour. For the event properties, an empty array gives false for both, which is the honest answer: nothing is pending and nothing failed.

Some worked values. For `ArtifactStatus.WAIT_DOWNLOADING`, `Text` returns "Downloading issue ..." before and after the change. `Kind` returns `ArtifactStatusKind.Pending`, `IsPending` is true and `IsFailure` is false. For `ArtifactStatus.NO_CONNECTION`, `Kind` gives `Failure` and `IsFailure` is true. `PLACEHOLDER` is classified as `Pending`: its message "Loading issue from the tracker ... " says a real result is still to come, so that is the correct reading.

Next, an event built from two infos whose statuses are `OK` and `NO_ARTIFACT`. `HasPendingResults` is false and `HasFailedResults` is true. With `OK` and `WAIT_CONNECTION_SETUP` it is the other way round: pending is true and failed is false. If one of the elements is null alongside an `OK` entry, both properties are false and nothing throws.

Nothing existing changes. `Text`, its dictionary and all seven messages stay as they are, and the enum keeps its members and order, so stored integer values and the `ArtifactRequestResult` constructor are unaffected. The event's constructor and `ArtifactRequestResults` property are untouched. The comment about the private setter stays true. The file header says messages are read through `Text`; I'll extend that sentence to mention the kind lookup so the header still describes what the file offers.

A test should pin down the table completely. For each of the seven members, `Kind` must return the expected value, and `Text` and `Kind` must both succeed for every value of `Enum.GetValues(typeof(ArtifactStatus))`. That check is what catches a future member being added to one dictionary and not the other. A cast such as `(ArtifactStatus)99` should throw `KeyNotFoundException` from `Kind`. For the event args, tests should cover an empty array, a mixed array, and an array containing a null element, checking both properties in each case.

@@ -2,7 +2,8 @@
  * Defines what every tracker supplies (a name, an optional display label and two id patterns),
  * plus the status codes for fetching an artifact, their user-facing messages and the event payload
  * that hands updated artifact info to subscribers. Messages are read through the Text extension
- * method on the status enum.
+ * method on the status enum, and the Kind extension method tells whether a status is a final
+ * success, a final failure or still pending.
  */
 namespace Tracklink.Tracker
 {
@@ -41,10 +42,22 @@
         public abstract String ArtifactIdFromUrlExtractorRegex { get; }
     }
 
+    /// <summary>
+    /// Outcome of fetching an artifact. Use Kind to tell final states from those still in progress.
+    /// </summary>
     public enum ArtifactStatus
     {
         OK, UNRECOGNIZED_URL, NO_CONNECTION, NO_ARTIFACT, WAIT_CONNECTION_SETUP, WAIT_DOWNLOADING, PLACEHOLDER
 
+    }
+
+    /// <summary>
+    /// Groups artifact statuses: a final success, a final failure, or a state that is still
+    /// expected to be replaced by one of the other two.
+    /// </summary>
+    public enum ArtifactStatusKind
+    {
+        Success, Failure, Pending
     }
 
     public static class ArtifactStatusToString
@@ -58,6 +71,25 @@
             return _artifactStatusToString[status];
         }
 
+        /// <summary>
+        /// Tells whether the status is final or still expected to change. Like Text, this is a plain
+        /// dictionary lookup, so only a value cast from an undefined integer throws KeyNotFoundException.
+        /// </summary>
+        public static ArtifactStatusKind Kind(this ArtifactStatus status)
+        {
+            return _artifactStatusKinds[status];
+        }
+
+        public static bool IsPending(this ArtifactStatus status)
+        {
+            return status.Kind() == ArtifactStatusKind.Pending;
+        }
+
+        public static bool IsFailure(this ArtifactStatus status)
+        {
+            return status.Kind() == ArtifactStatusKind.Failure;
+        }
+
         private static readonly IDictionary<ArtifactStatus, string> _artifactStatusToString = new Dictionary
             <ArtifactStatus, string>
         {
@@ -68,6 +100,18 @@
             {ArtifactStatus.WAIT_CONNECTION_SETUP, "Connection setup in progress ..."},
             {ArtifactStatus.WAIT_DOWNLOADING, "Downloading issue ..."},
             {ArtifactStatus.PLACEHOLDER, "Loading issue from the tracker ... "}
+        };
+
+        private static readonly IDictionary<ArtifactStatus, ArtifactStatusKind> _artifactStatusKinds = new Dictionary
+            <ArtifactStatus, ArtifactStatusKind>
+        {
+            {ArtifactStatus.OK, ArtifactStatusKind.Success},
+            {ArtifactStatus.UNRECOGNIZED_URL, ArtifactStatusKind.Failure},
+            {ArtifactStatus.NO_CONNECTION, ArtifactStatusKind.Failure},
+            {ArtifactStatus.NO_ARTIFACT, ArtifactStatusKind.Failure},
+            {ArtifactStatus.WAIT_CONNECTION_SETUP, ArtifactStatusKind.Pending},
+            {ArtifactStatus.WAIT_DOWNLOADING, ArtifactStatusKind.Pending},
+            {ArtifactStatus.PLACEHOLDER, ArtifactStatusKind.Pending}
         };
     }
 
@@ -88,5 +132,22 @@
             // stored as is, so its elements stay shared with whoever built the event.
             private set { _artifactRequestResults = value; }
         }
+
+        /// <summary>
+        /// True while at least one result is still waiting on the connection or the download, so a
+        /// subscriber should expect a later update for it. Null elements are skipped.
+        /// </summary>
+        public bool HasPendingResults
+        {
+            get { return ArtifactRequestResults.Any(info => info != null && info.Status.IsPending()); }
+        }
+
+        /// <summary>
+        /// True when at least one result ended in a final failure. Null elements are skipped.
+        /// </summary>
+        public bool HasFailedResults
+        {
+            get { return ArtifactRequestResults.Any(info => info != null && info.Status.IsFailure()); }
+        }
     }
 }
